The data-disc wizard leaves no record of what it did. When a burn fails or never starts, nothing shows which pages the wizard had, whether the device page was shown or dropped, which device, speed, file system and options went to the engine, or whether the progress page was reached without Next so that no burn began. The finish page shows zero totals for every failure and hides the real result. Wanted: trace output for each of these steps and for errors thrown when the burn starts, with no change to how the wizard behaves.

This wizard controls the device, project, progress and finish pages, and it is the only place where the user's device choices become a burn request. Yet it logs nothing anywhere. Every branch in it changes what the user sees or what the engine does, and none of them can be traced afterwards.

The page list is the first blind spot. CreatePages adds the device page only when WillBeShown returns true. RefreshPages then puts that page back at index 0 or removes it as WillBeShown changes. Suppose someone reports that the wizard opened straight on the project page. Nothing tells whether the device page was left out at creation or dropped later by a refresh. I want one trace line when the page is left out at creation, one line that lists the pages after creation, and one line each time a refresh really restores or drops the device page.

To list the pages I add a small private helper. It walks _pages and joins the type names of the pages. If the device page is hidden at creation, the list reads "DataProjectPage, ProgressPage, FinishPage". If it is shown, the list reads "DataDevicePage, DataProjectPage, ProgressPage, FinishPage". The helper only uses foreach, which _pages already supports as the List that CreatePages assigns. I also don't depend on what type Remove returns. RefreshPages now checks Contains before calling Remove, so a log line appears only when the page was really in the list. The list ends up the same either way, because removing a page that is not there already does nothing.

The progress branch is the second blind spot, and it matters most. The burn starts only when the progress page is shown and App.NextPressed is true. If the progress page is reached any other way, the method quietly starts nothing. From outside, that looks the same as an engine that never reports back. I add a separate check for the progress page with NextPressed false that only writes a trace line. I keep it apart from the existing condition so that the condition guarding the burn stays exactly as it is.

Inside the burn block, the parameters are filled from dataDevicePage: the physical device, NeedErase, CurrentSpeed, DeleteFiles, Finalize, Verify and the file system passed to BurnTree. I log all of them, together with App.CurrentDevice, in one line. That line goes after SetLogHandler and just before BurnTree. Putting it there matters. The code already reads CurrentPhysicalDevice.Value and CurrentSpeed.Value without null checks, so if any of them were null the exception would come from the existing setters first, in the same order as today. The log line never becomes a new point of failure ahead of the existing calls. Formatting with TraceInformation uses ToString on each argument and prints a null Value as empty text, so the logging itself cannot throw where the existing lines would not.

BurnTree itself can throw, for example when the engine refuses the parameters. Today that exception goes straight to the caller, and no record says which settings caused it. I wrap only the BurnTree call in a try/catch that writes the exception with TraceError and then rethrows with a bare throw. The exception type and stack trace stay the same, so any caller that handles it still sees what it sees today. I don't catch anything around the setters, because their values are already in the preceding trace line. After BurnTree returns, one more line notes that the burn was handed to the engine. Since asynchronous mode is requested, that return only means the burn was accepted, not that it finished, and the message says no more than that.

The finish page is the third blind spot. On DTERR_SUCCEEDED it shows the elapsed time and the TotalBurned counts. For every other result it shows zeros. That is fine for the user, but it means the zeros look the same whatever went wrong. I turn the two unbraced branches into braced blocks so each can write a trace line. The success line repeats the elapsed time, file count, folder count and size that the page shows. The failure line is a warning that names the actual DTERR_ENUM value and the elapsed time, and says the totals are shown as zero. The arguments passed to SetText stay exactly the same, so the existing comment about totals being shown only on success is still true.

The device-info refresh at the end of the finish branch runs only when a device with an engine object is selected. When that condition is false, nothing happens and nothing says so. An else branch that writes a trace line covers that case. The refresh call and its condition don't change.

Why System.Diagnostics.Trace and not something else? The file imports no logging facility, and I can't rely on one existing elsewhere in the program without checking. Trace is part of the standard library and writes only to its listeners, which by default is just the debugger output, so it costs almost nothing in normal use and can be redirected through configuration. I add the imports for System.Diagnostics and for System, the latter for the Exception in the catch. Every message starts with "DataDiscWizard:" so the lines can be filtered out from other output. I also extend the header comment with a sentence saying which steps are traced, so the description at the top of the file stays complete.

I also considered logging inside the pages or around Settings.SetValue. The task here is the wizard's own decisions: page list changes, whether a burn starts, the parameters it builds and the outcome it shows. The pages can instrument themselves separately. The settings write is a single call whose value already appears in the burn line as the device index, so a second line would add nothing.

A few edge cases need care. When RefreshPages runs and the state has not changed, it must log nothing; otherwise every refresh would flood the trace. The Contains checks ensure that. A failure result combined with no selected device gives two lines, a warning and then the no-refresh note, which is accurate. If BurnTree throws, the "handed to the engine" line is not written, so the trace never claims a start that did not happen.

A test should attach a listener that collects messages and check four cases. Creating the wizard while the device page is hidden must produce the hidden-at-creation line and a page list starting with DataProjectPage. Calling RefreshPages twice with the same state must produce no refresh lines. Showing the progress page with NextPressed false must produce the no-burn line and never call BurnTree. Showing the finish page with a non-success result must produce a warning naming that result, while SetText still receives zeros. A further test should make BurnTree throw and check that the same exception reaches the caller and that an error line was written.

@@ -4,10 +4,14 @@
  * reports true, and RefreshPages puts it back at the front or drops it as that changes. When the
  * progress page is shown after Next, the device page's choices are packed into burn parameters and
  * the project tree is burned. The finish page then reports the progress result and totals.
+ * Page-list changes, the burn parameters and the burn outcome are written to System.Diagnostics.Trace
+ * so that a failed or skipped burn can be reconstructed from the trace listeners' output.
  */
 using MideRa.Utils;
 using EngineLib;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MideRa.ViewModel
 {
@@ -44,6 +48,8 @@
             dataDevicePage = new DataDevicePage(this);
             if (dataDevicePage.WillBeShown())
                 _pages.Add(dataDevicePage);
+            else
+                Trace.TraceInformation("DataDiscWizard: device page hidden at creation, wizard starts on the project page");
 
             dataProjectPage = new DataProjectPage(this);
             _pages.Add(dataProjectPage);
@@ -53,6 +59,8 @@
 
             finishPage = new FinishPage(this);
             _pages.Add(finishPage);
+
+            Trace.TraceInformation("DataDiscWizard: pages created [{0}]", DescribePages());
         }
 
         public override void RefreshPages()
@@ -62,12 +70,28 @@
                 if (!_pages.Contains(dataDevicePage))
                 {
                     _pages.Insert(0, dataDevicePage);
+                    Trace.TraceInformation("DataDiscWizard: device page restored at the front [{0}]", DescribePages());
                 }
             }
             else
             {
-                _pages.Remove(dataDevicePage);
+                if (_pages.Contains(dataDevicePage))
+                {
+                    _pages.Remove(dataDevicePage);
+                    Trace.TraceInformation("DataDiscWizard: device page dropped [{0}]", DescribePages());
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the current pages by type name, in order, for trace output.
+        /// </summary>
+        private string DescribePages()
+        {
+            List<string> names = new List<string>();
+            foreach (MideRaPage p in _pages)
+                names.Add(p.GetType().Name);
+            return string.Join(", ", names.ToArray());
         }
 
         public override void OnShowPage(MideRaPage page)
@@ -81,6 +105,9 @@
 
             // Only a move made with Next starts the burn, and reaching the progress page any other
             // way starts nothing.
+            if (progressPage == page && !App.NextPressed)
+                Trace.TraceInformation("DataDiscWizard: progress page shown without Next, no burn started");
+
             if (progressPage == page && App.NextPressed)
             {
                 // The chosen device index is saved to settings before the burn parameters are
@@ -99,7 +126,21 @@
                 // which is set as the log handler.
                 burnParams.SetAsynchronous(1);
                 burnParams.SetLogHandler(progressPage);
-                mediaMgr.BurnTree(burnParams, App.projectTree, dataDevicePage.CurrentFileSystem.Value);
+                Trace.TraceInformation(
+                    "DataDiscWizard: starting burn on device index {0} ({1}), speed {2}, file system {3}, erase {4}, delete source {5}, finalize {6}, verify {7}",
+                    App.CurrentDevice, dataDevicePage.CurrentPhysicalDevice.Value, dataDevicePage.CurrentSpeed.Value,
+                    dataDevicePage.CurrentFileSystem.Value, dataDevicePage.NeedErase, dataDevicePage.DeleteFiles,
+                    dataDevicePage.Finalize, dataDevicePage.Verify);
+                try
+                {
+                    mediaMgr.BurnTree(burnParams, App.projectTree, dataDevicePage.CurrentFileSystem.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DataDiscWizard: BurnTree failed to start: {0}", ex);
+                    throw;
+                }
+                Trace.TraceInformation("DataDiscWizard: burn handed to the engine, progress follows on the progress page");
             }
 
             if (finishPage == page)
@@ -108,15 +149,26 @@
                 // Totals are shown only on success, and any other result shows zero files, folders
                 // and size.
                 if (progressPage.Result == DTERR_ENUM.DTERR_SUCCEEDED)
+                {
                     finishPage.SetText(progressPage.TimeElapsed, dataProjectPage.TotalBurned.FilesCount,
                         dataProjectPage.TotalBurned.FoldersCount, dataProjectPage.TotalBurned.Size);
+                    Trace.TraceInformation("DataDiscWizard: burn succeeded in {0}: {1} files, {2} folders, size {3}",
+                        progressPage.TimeElapsed, dataProjectPage.TotalBurned.FilesCount,
+                        dataProjectPage.TotalBurned.FoldersCount, dataProjectPage.TotalBurned.Size);
+                }
                 else
+                {
                     finishPage.SetText(progressPage.TimeElapsed, 0, 0, 0);
+                    Trace.TraceWarning("DataDiscWizard: burn ended with {0} after {1}, totals shown as zero",
+                        progressPage.Result, progressPage.TimeElapsed);
+                }
 
                 // Refreshes the chosen device's info when the finish page shows, if a device with
                 // an engine object is selected.
                 if (dataDevicePage.CurrentPhysicalDevice != null && dataDevicePage.CurrentPhysicalDevice.Value != null)
                     dataDevicePage.CurrentPhysicalDevice.Value.RefreshDeviceInfo(1);
+                else
+                    Trace.TraceInformation("DataDiscWizard: no engine device selected, device info not refreshed");
             }
 
             // The page's own handler runs last, after the wizard has prepared it.
